Quick connect reports almost every failure the same way. Whether no drive series folder matches the connection's drive type, Generic.eapp is missing, the template will not open, or loading throws, the user sees "Unable to locate Quick-Connect application template". When no series folder matches, the search also falls back to a relative "Application Files" folder, so the result depends on the working directory. Drive or page files that the template names but that cannot be opened are skipped silently, and an incomplete application goes on to upload. Each failure should state its real cause. Missing files should be listed, and the user should decide whether to continue.

Once the scan finds an online connection, CreateNewQuickConnectApplication does four things inside one try block. It picks a series folder whose name maps to the connection's DriveType. It lists "Generic.eapp" under that folder's "Application Files" directory. It opens the template, then opens each of its drive and page files. The catch is bare, and the comment inside it admits that "any failure" is reported as a missing template. Afterwards a null app always produces the same box, "Unable to locate Quick-Connect application template for drive type N.", titled "Application Template Not Found".

That single message hides at least four different situations. No series folder may match the drive type. The folder may exist but hold no Generic.eapp. ui.OpenApplication may return null for a file that is there. Or something may throw partway through, such as a damaged drive file or a missing DrivesDirectory. A technician in the field gets the same text each time, and the only advice it gives ("locate the template") is wrong for three of the four.

The fallback for an unmatched drive type is worse than a poor message. seriesFolder stays "", so Path.Combine("", "Application Files") is a relative path resolved against the process's working directory. Usually that folder does not exist, GetFiles throws DirectoryNotFoundException, and the catch turns it into the not-found box. If the working directory does contain "Application Files\Generic.eapp", though, that template is opened for a drive type it was never meant for. Its relative drive and page names are then also combined with "", so they resolve against the working directory too. Nothing in the present lines stops this.

The third gap is quieter. In both file loops a null from ui.OpenDrive or ui.OpenPage simply skips the entry. The application comes back non-null, the relocation runs, and the Connect case sets DialogResult to OK with a template that lacks some of its drives or pages. For an upload tool this is the case that matters most, because the user never learns that something is missing.

I want every way this method can fail after a connection is found to say what actually happened. I also want missing referenced files to be shown instead of dropped. The retry loop and the relocation of file names under defaultApplicationsDirectory are fine and stay as they are.

The approach is to carry the failure reason in local variables, a message and a title, set at each step and shown once at the end. A series of early returns would be the other option. But the method has to restore the cursor in finally and show its box after that, so one exit point after the try keeps the existing shape. An unmatched drive type now ends the search at once with "No drive series folder was found for drive type N." and no relative lookup happens. When a folder matches, I build the full path to Generic.eapp and test it with File.Exists instead of enumerating with GetFiles. The old loop existed only to find that one file, and its comment says only the first .eapp is processed anyway. A missing file keeps the exact existing text and title, "Unable to locate Quick-Connect application template for drive type N." under "Application Template Not Found", because that message is accurate for this case. A null from OpenApplication gets its own message that names the template path, under the title "Application Template Error".

The catch now takes the exception and keeps its Message. It still clears app, so a partly loaded application is never returned, but the box now says an error occurred while loading the template for drive type N and gives the reason. This also covers Directory.GetDirectories throwing when DrivesDirectory is missing. That used to read as a missing template and now reads as an error, which is more honest.

For missing drive and page files I collect the resolved file names, one per line, while the loops run. The drive and page loops keep their resolution against seriesFolder, and now run under a simple "if(app != null)" instead of inside the old foreach. After the try, if anything was collected, a Yes/No warning titled "Template Files Missing" lists the files and asks whether to continue with the incomplete application. Yes keeps today's behaviour. No drops app. I considered failing hard whenever any file is missing. But today these templates load and upload with missing pieces, and some field setups may rely on that, so leaving the choice to the user is safer. OpenDrive and OpenPage probably show their own errors already, so a combined list at the end is the useful part. It is not a duplicate of each failure.

Declining is the one path where app is null and no error box should follow, because the user has just made that choice. So the closing branch becomes "else if(failure != null)". Every other null outcome sets failure first: the three explicit steps and the catch. Nothing reaches the end with app null, failure null and a connection present except the decline. When the user cancels the retry prompt, connection is null and the whole block is skipped as before.

Here is one example. A connection reports drive type 5 and no folder under DrivesDirectory maps to 5. Today the working directory is probably the program folder and has no "Application Files", so GetFiles throws and the user reads "Unable to locate Quick-Connect application template for drive type 5." The new code never touches a relative path, and the user reads "No drive series folder was found for drive type 5." under "Application Template Not Found". In both cases the method returns null, so the Connect case leaves the welcome dialog open.

Here is a second example. The series folder and Generic.eapp exist, and the template names "Drive Files\X.edrv", which fails to open. Today the drive is skipped, the method returns the application, and the dialog closes with OK. With the change the warning lists seriesFolder combined with "Drive Files\X.edrv". Yes gives the same result as today. No returns null, shows no further box, and keeps the welcome dialog open so the user can pick another option.

Nothing that callers depend on moves. AppObject and AppFileName keep their meaning. Main still sees a non-null AppObject only after a successful quick connect, and the construction paths used by the tests do not change. Only the text of the message boxes and the new Yes/No prompt differ. The method summary describes the failure paths and the file header describes quick connect, so both need new wording. So do the comment on the seriesFolder fallback and the comment on the catch, since both would otherwise be false.

A test should pin down the new outcomes on the failure paths. With no series folder for the drive type, the result must be null with the series-folder message, and no file may be opened from the working directory. A folder without Generic.eapp must keep the original not-found text word for word. An exception during loading must produce a null result and a message that contains the exception's text. A template with one unopenable drive file must list that path, return the application on Yes, and return null with no error box on No.

@@ -5,7 +5,8 @@
  * substring of its label. A successful choice sets DialogResult to OK, which closes the dialog and
  * leaves the result in AppFileName for New and Open, or in AppObject for Connect. Quick connect
  * finds the first online network connection, opens the Generic.eapp template for its drive type
- * and moves its file names under the default applications folder.
+ * and moves its file names under the default applications folder. A failed quick connect says
+ * which step failed, and template files that cannot be opened are listed before going on.
  */
 using System;
 using System.Drawing;
@@ -489,13 +490,20 @@
 
 
 		/// <summary>
-		/// Returns null when the user cancels the retry prompt, when no template can be loaded, or
-		/// when loading throws; the error box appears only when a connection was found but no
-		/// application resulted.
+		/// Returns null when the user cancels the retry prompt, when no series folder matches the
+		/// connection's drive type, when the template is missing or cannot be opened, when loading
+		/// throws, or when the user declines an application with missing drive or page files.
+		/// Each failure after a connection was found shows its own error box; declining does not.
 		/// </summary>
 		private ExApplication CreateNewQuickConnectApplication()
 		{
 			ExApplication app = null;
+			// Reason and title for the error box shown when no application results; failure
+			// stays null when the user declines an incomplete application.
+			string failure = null;
+			string failureTitle = "Application Template Not Found";
+			// Drive and page files named by the template that could not be opened, one per line.
+			string missingFiles = "";
 
 			Melvanex.BelteTia.Connection connection = null;
 			DialogResult result = DialogResult.Cancel;
@@ -534,8 +542,8 @@
 					// open application files for the connection drive type
 					string seriesFolder = "";
 					// If no folder name maps to the connection's drive type, seriesFolder stays
-					// empty and the template search falls back to a relative "Application Files"
-					// path.
+					// empty and the search stops there rather than looking in a relative
+					// "Application Files" folder of the working directory.
 					string[] drives = Directory.GetDirectories(ui.DrivesDirectory);
 					Utility utility = new Utility();
 					foreach(string drive in drives)
@@ -550,50 +558,79 @@
 					}
 
 					// only applications extensions are allowed and all drives and pages referenced in them are loaded
-					DirectoryInfo di = new DirectoryInfo(Path.Combine(seriesFolder, "Application Files"));
-					// A missing folder throws here, and the catch turns that into the not-found
-					// message.
-					foreach(FileInfo fi in di.GetFiles("Generic.eapp"))
-					{
-						app = ui.OpenApplication(fi.FullName, true);
-						if(app != null)
+					string templateFileName = "";
+					if(seriesFolder.Length == 0)
+					{
+						failure = "No drive series folder was found for drive type " + connection.DriveType.ToString() + ".";
+					}
+					else
+					{
+						templateFileName = Path.Combine(Path.Combine(seriesFolder, "Application Files"), "Generic.eapp");
+						if(File.Exists(templateFileName) == false)
 						{
-							foreach(string driveName in app.DriveFiles)
+							failure = "Unable to locate Quick-Connect application template for drive type " + connection.DriveType.ToString() + ".";
+						}
+						else
+						{
+							app = ui.OpenApplication(templateFileName, true);
+							if(app == null)
 							{
-								string driveFileName = driveName;
-								// Relative drive and page file names in the template are resolved
-								// against the series folder.
-								if(Path.IsPathRooted(driveFileName) == false)
-									driveFileName = Path.Combine(seriesFolder, driveFileName);
-								Drive drive = ui.OpenDrive(driveFileName, app);
-								if(drive != null)
-									app.Drives.Add(drive);
+								failureTitle = "Application Template Error";
+								failure = "The Quick-Connect application template " + templateFileName + " could not be opened.";
 							}
-
-							foreach(string pageName in app.PageFiles)
-							{
-								string pageFileName = pageName;
-								if(Path.IsPathRooted(pageFileName) == false)
-									pageFileName = Path.Combine(seriesFolder, pageFileName);
-								PagePage page = ui.OpenPage(pageFileName, app);
-								if(page != null)
-									app.Pages.Add(page);
-							}
-							if(app.EsiFile != "")
-								Tritex.OpenDictionary(app, Path.Combine(seriesFolder, app.EsiFile));
-							break;		// only processes the first .eapp found
 						}
 					}
-				}
-				catch
-				{
-					// Any failure drops a partly loaded application and is reported below as a
-					// missing template.
+
+					if(app != null)
+					{
+						foreach(string driveName in app.DriveFiles)
+						{
+							string driveFileName = driveName;
+							// Relative drive and page file names in the template are resolved
+							// against the series folder.
+							if(Path.IsPathRooted(driveFileName) == false)
+								driveFileName = Path.Combine(seriesFolder, driveFileName);
+							Drive drive = ui.OpenDrive(driveFileName, app);
+							if(drive != null)
+								app.Drives.Add(drive);
+							else
+								missingFiles += driveFileName + "\n";
+						}
+
+						foreach(string pageName in app.PageFiles)
+						{
+							string pageFileName = pageName;
+							if(Path.IsPathRooted(pageFileName) == false)
+								pageFileName = Path.Combine(seriesFolder, pageFileName);
+							PagePage page = ui.OpenPage(pageFileName, app);
+							if(page != null)
+								app.Pages.Add(page);
+							else
+								missingFiles += pageFileName + "\n";
+						}
+						if(app.EsiFile != "")
+							Tritex.OpenDictionary(app, Path.Combine(seriesFolder, app.EsiFile));
+					}
+				}
+				catch(Exception ex)
+				{
+					// Any failure drops a partly loaded application and is reported below with
+					// the reason it gave.
 					app = null;
+					failureTitle = "Application Template Error";
+					failure = "An error occurred while loading the Quick-Connect application template for drive type " + connection.DriveType.ToString() + ":\n\n" + ex.Message;
 				}
 				finally
 				{
 					Cursor = Cursors.Default;
+				}
+
+				// Drive or page files the template names but that could not be opened are listed,
+				// and the user decides whether to go on with the incomplete application.
+				if(app != null && missingFiles.Length > 0)
+				{
+					if(MessageBox.Show(this, "The following files named in the Quick-Connect application template could not be opened:\n\n" + missingFiles + "\nContinue with the incomplete application?", "Template Files Missing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+						app = null;
 				}
 
 				// change all the file locations to the application directory
@@ -616,9 +653,9 @@
 						page.IsModified = false;
 					}
 				}
-				else
-				{
-					MessageBox.Show(this, "Unable to locate Quick-Connect application template for drive type " + connection.DriveType.ToString() + ".", "Application Template Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else if(failure != null)
+				{
+					MessageBox.Show(this, failure, failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 
